When a building has several icons with the same highest priority, only the one set last is ever shown. The others stay hidden until it is removed, so a player can miss that a building needs attention for two reasons. Icons that share the highest priority should take turns, a couple of seconds each, starting with the one set last. Icons of lower priority should stay hidden as they are today. Setting an icon again with nothing changed should leave the display alone, neither rebuilding the icon nor bringing it to the front, so that repeated calls cannot hold up the turns.

The choice of what to show is made in UpdateShownIcon. It walks _entries in order and takes an entry whenever its priority is greater than or equal to the best so far. Since SetIcon always appends to the list, the winner among equals is the latest one set. That choice is made only when an icon is set or removed, so nothing ever gives the other equal icons a chance to appear.

Ties are easy to come by, because priority defaults to 0 in SetIcon. The train station sets its missing-rails balloon without a priority, and ActivatableBuilding does the same with its activation hint. Whether one building can hold both at once depends on the class hierarchy, which still has to be checked. Either way, callers that leave the default in place are not saying that one message matters less than another, yet the present rule silently drops one of them.

Take a building where the idle hint is set at priority 0 and then the missing-rails icon at priority 0. Today the loop first picks the idle entry, then replaces it because 0 >= 0 holds, and the rails icon stays up for as long as it is set. Under the new rule the highest priority is 0 and both entries go into _topEntries. The rails icon appears first because it is the one just set. After two seconds the next index is (1 + 1) % 2, which is 0, so the idle hint comes up, and two seconds later the rails icon returns.

If a missing-road icon then arrives at priority 3, which is the value Building passes for it, the highest priority becomes 3 and _topEntries holds that one entry. It is shown immediately and no turns happen. When it is removed, the two icons at 0 are the top group again. The shown entry is no longer among them, so the latest in the list, the rails icon, comes up first. That matches what happens today at that moment; only the later turns are new.

I could spread the icons out side by side instead, but each icon's place comes from its prefab's local position, so two of them would probably overlap, and every prefab would need a layout rule. Asking callers to choose distinct priorities would only make the hiding deliberate. Taking turns keeps one child object at a time and needs nothing from the callers.

Switching goes through the path that already destroys the old object and builds the new one, now split off as ShowEntry. I prefer that to keeping a hidden object per entry: an object is only rebuilt every two seconds, and only on a building that has a tie. ShowEntry also resets _turnTime whenever the shown entry changes, so an icon that has just come up always gets its full turn, whether it got there by rotation or by being set.

Repeated calls need care. SetIcon currently removes and re-adds the entry even if every argument is the same, and because the new Entry is a different object, the shown icon is destroyed and rebuilt. With turns, a building that sets its icon from a regular update would keep jumping to the front and starve the others. So SetIcon now compares the new entry with the stored ones by key, icon, prefab, priority and click action, and returns if one matches. Delegates compare by target and method, so a click action that captures fresh state on each call counts as a change and still replaces the old one. A changed icon still moves to the end of the list and is shown at once if nothing outranks it.

Setting a lower-priority icon, or removing a hidden one, must not disturb the rotation. Simply falling back to the latest top entry would make the display jump in the middle of a turn. UpdateShownIcon therefore shows the icon just set only if it belongs to the top group; otherwise it keeps the current one while that still belongs, and falls back to the latest only when it does not. With no entries left, FindLast returns null and ShowEntry clears the display.

A city can have many buildings, so I don't want every holder counting time. The component enables itself only while more than one entry shares the top priority. A holder that has been created but never given an icon is still enabled by default, so Update also checks the count before taking an index modulo it. The timer uses Time.deltaTime, so turns stop when the game's time scale is zero, which suits a paused city. An entry without a prefab still takes its turn and shows nothing during it, in line with how it already occupies the display today.

A test should set two icons at priority 0 and check that the second shows first, that the first follows after two seconds, and that the order then repeats. It should also check that a priority 3 icon stops the turns, that removing it brings back the latest of the equals, and that setting a lower-priority icon in the middle of a turn changes nothing. Finally, setting an identical icon every frame should keep the same child object through its turn and still let the other icon appear.

@@ -5,9 +5,9 @@
 namespace LanvoRix
 {
     /// <summary>
-    /// The icons of one building, by key. Only the icon with the highest priority is shown (the
-    /// latest set among equals), as a child object made from its prefab; a click on it calls the
-    /// icon's click action.
+    /// The icons of one building, by key. One icon is shown at a time, as a child object made from
+    /// its prefab; a click on it calls the icon's click action. Only icons with the highest priority
+    /// are shown; when several share it, they take turns, starting with the latest set.
     /// </summary>
     public class GridTileIcon : MonoBehaviour
     {
@@ -18,9 +18,20 @@
             public GameObject prefab;
             public int priority;
             public Clickable.ClickAction onClick;
+
+            public bool Matches(Entry other)
+            {
+                return key == other.key && icon == other.icon && prefab == other.prefab
+                    && priority == other.priority && onClick == other.onClick;
+            }
         }
 
+        // How long each icon stays up while several share the highest priority.
+        private const float TurnSeconds = 2f;
+
         private readonly List<Entry> _entries = new List<Entry>();
+        private List<Entry> _topEntries = new List<Entry>();
+        private float _turnTime;
         private Entry _shownEntry;
         private GameObject _shownObject;
 
@@ -38,13 +49,19 @@
         }
 
         /// <summary>
-        /// Sets or replaces the icon under key.
+        /// Sets or replaces the icon under key, and shows it unless another has a higher priority.
+        /// Setting it again with nothing changed does nothing.
         /// </summary>
         public void SetIcon(string key, BuildingIcon icon, GameObject prefab, int priority = 0, Clickable.ClickAction onClick = null)
         {
+            Entry entry = new Entry { key = key, icon = icon, prefab = prefab, priority = priority, onClick = onClick };
+            if (_entries.Exists(e => e.Matches(entry)))
+            {
+                return;
+            }
             _entries.RemoveAll(e => e.key == key);
-            _entries.Add(new Entry { key = key, icon = icon, prefab = prefab, priority = priority, onClick = onClick });
-            UpdateShownIcon();
+            _entries.Add(entry);
+            UpdateShownIcon(entry);
         }
 
         public void RemoveIcon(string key)
@@ -55,16 +72,38 @@
             }
         }
 
-        private void UpdateShownIcon()
+        private void UpdateShownIcon(Entry latest = null)
         {
-            Entry top = null;
+            int highest = int.MinValue;
             foreach (Entry entry in _entries)
             {
-                if (top == null || entry.priority >= top.priority)
-                {
-                    top = entry;
-                }
+                highest = Mathf.Max(highest, entry.priority);
             }
+            _topEntries = _entries.FindAll(e => e.priority == highest);
+            // Update is only needed while icons take turns.
+            enabled = _topEntries.Count > 1;
+            if (_topEntries.Contains(latest))
+            {
+                ShowEntry(latest);
+            }
+            else if (!_topEntries.Contains(_shownEntry))
+            {
+                ShowEntry(_entries.FindLast(e => e.priority == highest));
+            }
+        }
+
+        private void Update()
+        {
+            _turnTime += Time.deltaTime;
+            if (_topEntries.Count > 1 && _turnTime >= TurnSeconds)
+            {
+                int next = (_topEntries.IndexOf(_shownEntry) + 1) % _topEntries.Count;
+                ShowEntry(_topEntries[next]);
+            }
+        }
+
+        private void ShowEntry(Entry top)
+        {
             if (top == _shownEntry)
             {
                 return;
@@ -74,6 +113,7 @@
                 Destroy(_shownObject);
             }
             _shownEntry = top;
+            _turnTime = 0f;
             _shownObject = null;
             if (top != null && top.prefab != null)
             {
